A disk partition carries its size and its usage as two plain numbers, but it cannot say how much room is left or whether something of a given size would fit. Nothing keeps usage within size, so a bare subtraction can come out negative. Callers should be able to ask the partition both questions and get a sensible answer, with serialized data and recorded changes staying as they are.

The comment above m_Size says that Size, Usage, Capacity and DesiredMax are separate ints, that nothing checks Usage against Size or Capacity, and that nothing fixes their units. The model therefore holds both numbers needed to work out the remaining room, yet leaves the arithmetic to whoever wants the answer. The obvious expression, Size minus Usage, is wrong as soon as the two disagree. A partition with Size 100 and Usage 120 gives -20 that way, which is meaningless as an amount of free room.

I want the answer to live on the partition itself, as two methods: GetFreeSize returns the remaining amount, and HasFreeSize says whether a required amount fits into it. With Size 100 and Usage 30 the first returns 70, so a request for 70 fits and one for 71 does not. With Size 100 and Usage 120 it returns 0, so a request for 1 is refused. Today neither question can be put to the model at all; a caller has to subtract and clamp on its own.

Rejecting a Usage above Size when it is assigned would be the other way to go, but it would make the result depend on the order in which the two values are set, and it could refuse data that loads today. Clamping when the question is asked leaves stored values alone. I also prefer methods to a read-only property. The class is a data contract with marked members, so a method adds nothing to the serialized form. Partitions are also passed through CopySubModel, and if that walks properties, which it probably does but which I should check, a property without a setter could trip it. Neither method calls AddDiff, because asking a question changes nothing.

Negative numbers need some care, since these are plain ints. A negative Usage would inflate the result beyond Size, and with Size at int.MaxValue the subtraction would overflow, so I count such a Usage as zero. After that, the subtraction only runs when the used amount is at least zero and below Size, which cannot overflow. A negative Size ends up as 0 free. A request for zero always fits, even on a new partition where Size is 0, and a negative request fits for the same reason; I leave that as plain comparison behaviour. Capacity and DesiredMax stay out of the calculation, because their relation to Size is not defined here.

The comment on m_Size needs to change too, because the new methods do rely on Size and Usage sharing a unit, and whoever fills the model has to know that. Tests should pin down the ordinary case, the exact fit and one above it, Usage equal to Size and above it, a negative Usage together with a Size of int.MaxValue, and that neither call records a change.

@@ -28,7 +28,8 @@
         private int m_Number = 0;
         /// <summary>
         /// Size, Usage, Capacity and DesiredMax are separate ints; nothing here checks that Usage
-        /// stays within Size or Capacity, or fixes their units.
+        /// stays within Size or Capacity, or fixes their units. GetFreeSize and HasFreeSize rely
+        /// on Size and Usage being given in the same unit.
         /// </summary>
         private int m_Size = 0;
         private FileSystemType m_FileSystem;
@@ -416,5 +417,32 @@
             }
         }
         #endregion
+        #region << Methods >>
+        /// <summary>
+        /// 空き容量を取得します。単位はSizeおよびUsageと同じです。
+        /// 使用量がサイズ以上の場合は0を返します。
+        /// </summary>
+        public int GetFreeSize()
+        {
+            // A negative Usage counts as zero, so the result never exceeds Size and the
+            // subtraction below cannot overflow.
+            int used = Math.Max(m_Usage, 0);
+            if (used >= m_Size)
+            {
+                return 0;
+            }
+            return m_Size - used;
+        }
+
+        /// <summary>
+        /// 指定したサイズが空き容量に収まるかどうかを取得します。
+        /// </summary>
+        /// <param name="requiredSize">必要なサイズ（SizeおよびUsageと同じ単位）</param>
+        public bool HasFreeSize(int requiredSize)
+        {
+            // An exact fit counts as fitting; Capacity and DesiredMax are not considered.
+            return requiredSize <= this.GetFreeSize();
+        }
+        #endregion
     }
 }
